Sending a resource request from the alliance assistance window only works cleanly if the player taps once and stays put until the server answers. A second tap sends a second request, and if that one fails the window closes even though the first went through. Switching to the requirement tab while waiting leaves the sent amounts entered on the request tab, ready to be sent again. A late failure can also close a window reopened since. Extra taps should be quietly ignored, accepted amounts cleared whenever the request tab next shows, and an old failure should not close a reopened window.

The weak point is the stretch of action_send_request that waits on the network. It builds the request, yields until NetProtocol.SyncRequest comes back, then either broadcasts action_refresh_window or broadcasts action_close. Nothing records that a request is out, and nothing connects the answer to the state of the window when it arrives. The code quietly assumes that nothing happens between the yield and the answer, while a player is free to tap, change tab, or leave and come back.

The first consequence is the double tap. The action starts with the building check and has no notion of an earlier send, so two taps during one wait produce two calls to RequestResourceNeed. Suppose the first answer has code 0 and the second does not, which is probably what a server with a cooldown on requests does. The first answer refreshes the window, and the second then takes the else branch and closes it. The player has made a valid request and sees the window vanish as though it had failed.

The second consequence concerns the amounts. The existing comment says that a successful send refreshes the window, "which on the request tab also clears the entered amounts". The refresh replays whichever tab m_page_state names, so the clearing depends on the player still being on the request tab. If they have moved to the requirement list, m_page_state is 0, the requirement tab is replayed, and the request page is never told to clear. When they return by the tab button, reset_res starts as false and no parameter overrides it, so the amounts that were already accepted are still there.

The third consequence is a failure that outlives the opening it came from. If the player sends, closes the window and opens it again before the answer lands, a non-zero code still broadcasts action_close, and that broadcast hits the freshly opened window. This is rarer than the other two, but it comes from the same missing link between an answer and its send, and it matters more once I start keeping state about pending sends.

For the double tap I want the controller to remember which send is waiting. A plain boolean would do for the simple case, but it cannot tell an answer to the current send from an answer to one that has been given up. So I give each send a number: m_last_send counts upwards, and m_pending_send holds the number being waited for, or 0 when none is. BeginSend hands out the number and EndSend takes it back, reporting whether it was still the pending one.

Disabling the send button while waiting is the obvious alternative. That belongs to the view, and the action is reached by broadcast, so the check is more dependable in the action that makes the call. I put it at the very top, ahead of the building check, because a tap during a wait should not raise an unrelated error message either. There is no yield between that check and BeginSend, so two sends cannot both slip past it.

The ignored tap gives no message. The other refusals go through SetErrorWindow with a description fetched by number, and I have no number that I know fits "please wait". Inventing one would risk showing a wrong or empty text, and a popup for an accidental double tap would be more annoying than silence. The header comment says that a failed check opens the Error window, so it needs a sentence about this exception.

A pending marker brings its own danger: if it is never released, the player can never send again. The coroutine normally releases it, but if closing the window stops coroutines, which depends on the base class and still has to be checked, the code after the yield would not run. I therefore set m_pending_send back to 0 in action_open. Opening also fetches the assistance data again, so it is a natural point to start fresh, and the worst case becomes one reopening and not a dead button.

Releasing on open is what makes the numbers necessary. Take a send numbered 1, then a reopening, which sets m_pending_send to 0, then a second send numbered 2. When answer 1 arrives with a failure, EndSend(1) compares 1 with 2, returns false and leaves the marker alone, so the window stays open and send 2 remains protected. With a boolean, answer 1 would release the guard that belongs to send 2 and close the window as well.

For the amounts, I considered having a successful send jump to the request tab, or broadcasting its tab action with reset_res true regardless of where the player is. Either would drag the player off the requirement list they just chose. Instead the success branch sets m_reset_pending, and action_request_tab_btn consumes it the next time that page is shown. The refresh is still broadcast as now, so a player who waited on the request tab sees the page cleared at once, and the marker is used up in the same pass.

Traced with values, the tab switch looks like this. The player sends on tab 1, switches so that m_page_state is 0, and the answer has code 0. Under the present lines, tapping back to the request tab without a reset_res parameter renders with reset_res false and the old amounts stay. Under the new lines m_reset_pending is true at that point, so the page renders with reset_res true; the visit after that gets false again, and newly entered amounts are left alone.

If a caller passes reset_res false while the marker is set, the marker wins, because those amounts have already been accepted. I take the marker in its own statement before testing it, not in a short-circuited condition, so that it is used up even when the caller passed true. Otherwise an ordinary refresh would leave it set and the following visit would wipe amounts the player had just typed.

Several things deliberately stay put. An unanswered send that fails with no reopening in between still closes the window, even from the other tab, since that is the existing response to a failed send and the server may have refused for a reason that affects the whole window. A success arriving after a reopening still refreshes, because the request really was accepted. ConsulateCtl opens this window by broadcasting action_open under plugin_name with its own parameters, and neither the message nor the handling of page_state changes.

Tests should pin down the order of events, ideally with an answer that can be held back. Two sends during one wait must produce a single network call, and a new send after the answer must go out. A success received on the requirement tab must give reset_res true on the next request tab visit and false on the one after. A failure must close the window in the plain case, and must not do so when action_open has run since the send. In that last case, a second send made after the reopening must still block a third.

@@ -5,7 +5,9 @@
  * add the data that tab needs to the parameter table and hand it to RenderView.
  * action_refresh_window reads m_page_state to replay the right tab. Sending a request and starting
  * a transport are checked locally first, and a failed check opens the Error window through
- * SetErrorWindow.
+ * SetErrorWindow. Only one request waits for its answer at a time: a send made during the wait is
+ * ignored without an Error window. Once a request is accepted, its amounts are cleared the next
+ * time the request tab is shown, whichever tab was active when the answer came.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// </summary>
     private int m_page_state;
 
+    /// <summary>
+    /// Number of the last request sent from this window. It only goes up, so that every send can be
+    /// told apart from the ones before it.
+    /// </summary>
+    private int m_last_send = 0;
+
+    /// <summary>
+    /// Number of the request whose answer is being waited for, 0 when there is none. While it is
+    /// set, action_send_request sends nothing. Opening the window sets it back to 0.
+    /// </summary>
+    private int m_pending_send = 0;
+
+    /// <summary>
+    /// True when a request was accepted and the request tab has not been shown since. The view then
+    /// still holds the amounts that were sent, and action_request_tab_btn has them cleared.
+    /// </summary>
+    private bool m_reset_pending = false;
+
     public AllianceAssistanceCtl()
     {
     }
@@ -38,6 +58,10 @@
     {
         yield return this.StartCoroutine(base.action_open(hash_param));
         this.m_page_state = 0;
+        // A send left over from an earlier opening no longer blocks a new one. Its answer may never
+        // be handled, and the player must not be locked out of sending because of it. If the answer
+        // does come, EndSend recognises it as an old one by its number.
+        this.m_pending_send = 0;
         // page_state defaults to 0 when the caller gives none. The resolved value is stored back
         // because the view's view_open casts hash_param["page_state"] without checking that it is
         // there.
@@ -126,6 +150,14 @@
         {
             reset_res = (bool)hash_param["reset_res"];
         }
+        // Amounts that were accepted while another tab was active are cleared now, whatever the
+        // caller passed. The mark is taken in every case, so that a later visit does not clear
+        // amounts entered after this one.
+        bool sent_reset = this.TakeResetPending();
+        if (sent_reset)
+        {
+            reset_res = true;
+        }
         // These are the keys that the view's SetRequestScrollView reads and casts. interval_time
         // is the cooldown it compares against the time since the player's own last request, and
         // capacity is divided by 1000 there.
@@ -145,6 +177,14 @@
 
     private IEnumerator action_send_request(Hashtable hash_param)
     {
+        // The previous request has not been answered yet. Sending again would ask for the same
+        // amounts twice, and a failure of the second request would close the window although the
+        // first one was accepted.
+        if (0 != this.m_pending_send)
+        {
+            yield break;
+        }
+
         // A request is refused before any network call when no building with this function has a
         // level above 0.
         bool has_market = BuildingModel.GetMaxLevelByFunction(10) > 0;
@@ -174,16 +214,22 @@
         }
 
         MdNetParam o_netParam = AllianceModel.RequestResourceNeed(res_list);
+        int send_id = this.BeginSend();
         yield return this.StartCoroutine(NetProtocol.SyncRequest(o_netParam));
         int num_error = NetProtocol.GetErrCode(o_netParam, true);
-        // On success the window refreshes, which on the request tab also clears the entered
-        // amounts; on failure it closes.
+        // The player may have changed the tab or reopened the window during the wait. The send is
+        // ended before anything is broadcast, so that the window can send again from here on.
+        bool is_current = this.EndSend(send_id);
         if (0 == num_error)
         {
+            // The refresh replays the active tab. On the request tab that clears the entered
+            // amounts at once; on the other tab the mark stays until the request tab is shown.
+            this.m_reset_pending = true;
             MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_refresh_window"), null);
         }
-        else
-        {
+        else if (is_current)
+        {
+            // A failure closes the window, but only if it has not been opened anew since the send.
             MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_close"), null);
         }
     }
@@ -231,6 +277,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Marks a request as waiting for its answer and returns its number, which EndSend needs when
+    /// the answer is there.
+    /// </summary>
+    private int BeginSend()
+    {
+        this.m_last_send++;
+        this.m_pending_send = this.m_last_send;
+        return this.m_last_send;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. Returns false and changes nothing when that request is
+    /// no longer the one being waited for, because the window was opened again in the meantime.
+    /// </summary>
+    private bool EndSend(int send_id)
+    {
+        if (this.m_pending_send != send_id)
+        {
+            return false;
+        }
+        this.m_pending_send = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether accepted amounts still have to be cleared from the request tab, and drops
+    /// the mark.
+    /// </summary>
+    private bool TakeResetPending()
+    {
+        bool is_pending = this.m_reset_pending;
+        this.m_reset_pending = false;
+        return is_pending;
+    }
+
     private void SetErrorWindow(string content, int status = 0)
     {
         Hashtable hash = new Hashtable();
